Passage log writes quietly repair or drop bad references. A log that names a region that does not exist is saved with that region cleared. A log whose person does not exist is not saved at all, and the caller gets no error. Only a warning in the log records either case. Some callers, such as imports or administrative tools, need to know when a passage was altered or not stored. They want an opt-in strict behaviour that refuses such a log with an error and saves nothing. The current lenient behaviour must stay the default.

Today `Create` in `PassageLogsWriteableRepository` runs three reference checks before handing the model to `base.Create`. The first two ask `context.Regions` whether `RegionPassInId` and then `RegionPassOutId` match a row. When one does not, the method logs a warning and sets that id to null. The third check asks `context.People` whether `PersonId` exists. When it does not, the method logs a warning and returns without saving and without throwing. The comment above that check already admits the caller gets no signal that nothing was stored. For a driver pushing live passages, being forgiving is reasonable. A caller that needs to know whether its data landed intact has no way to find out short of reading the logs.

I don't want to change the default, because the driver path relies on it. So I am adding an option the caller chooses. The option rejects unknown references by throwing and is off unless requested. I am putting it on a small options class next to the writeable repository rather than a bare bool in the constructors. That gives dependency injection a type it could resolve if someone registers it, and it leaves room for later write settings without another signature change. The class is `PassageLogWriteOptions` with a single `RejectUnknownReferences` property defaulting to false.

I considered the obvious alternative the code hints at: having `Create` return a result, or making the person check always throw. Both change what every current caller sees. The repository's `Create` is an override of the base `ValueTask Create`, so its return type is fixed by the base class. An opt-in exception is the only signal I can add without touching the base contract or the default behaviour.

The writeable repository keeps its existing three-argument constructor, which now chains to a new four-argument one taking the options. A null options argument becomes a fresh `PassageLogWriteOptions`, so the flag is always readable and defaults to false. The composite `PassageLogsRepository` gains a trailing optional `PassageLogWriteOptions options = null` parameter and passes it through to the writeable half. The service registration goes through `AddRepository<PassageLogsRepository, IPassageLogRepository, ...>()`. That is probably a plain container registration. The container falls back to a parameter's default value when the type is not registered, so current wiring should keep working and keep getting lenient behaviour. I still have to confirm how `AddRepository` builds the instance.

Null region ids need care. Neither region check looks at whether the id is set. With `RegionPassInId` null, `AnyAsync(x => model.RegionPassInId == x.Id)` finds no row, so today a missing optional region also produces a warning and a no-op assignment to null. If strict mode threw on every failed lookup, a log with no region would be rejected, which is wrong. In strict mode I only throw when the id is not null. A null id falls through to the existing warn-and-clear path exactly as today. I compare with `!= null` rather than `.HasValue` so the test holds whatever nullable shape the id properties have.

For the person I throw whenever the lookup fails in strict mode. That case means a log that would otherwise silently vanish. The exception is `InvalidOperationException`, already available through the existing `System` import. Its message names the offending id, for example "Person 42 does not exist." or "Region pass in 7 does not exist.". The wording follows the style of the existing warnings without copying their "Driver sent" phrasing, since strict callers are probably not drivers. In strict mode each throw replaces the matching warning and happens before `base.Create`, so nothing reaches the store.

The order of the checks stays as it is: pass-in region, pass-out region, then person. In strict mode the first failing reference decides the message. A log with both an unknown pass-in region and an unknown person reports the region. I am not reordering, because in lenient mode the region warnings fire before the person check returns. Changing that order would change which warnings appear for the default path.

Take a model with `RegionPassInId` 7, no region 7 in the table, a valid pass-out region and an existing person. Today, and in default mode afterwards, the pass-in warning is logged, `RegionPassInId` becomes null and the log is saved without it. With `RejectUnknownReferences` true, `Create` throws "Region pass in 7 does not exist.", the pass-out and person checks never run, and nothing is saved.

Now take a model with both regions null and `PersonId` 42, where person 42 does not exist. Today both region lookups fail, so two warnings are logged with null values, the ids stay null, and the person warning is logged before an early return with nothing saved. Default mode after the change does exactly the same. In strict mode both region checks still fall through, because the ids are null, so the same two warnings still appear. The person check then throws "Person 42 does not exist." instead of returning.

Several comments become false or incomplete, so I am rewriting them. The pass-in comment now says the clear-and-keep rule is the default and that strict mode rejects a set id. The pass-out comment still says it follows the same rule and remains accurate. The person comment now says the silent return is the default and that strict mode throws. The file header gains a sentence saying the writeable repository can be told to reject unknown references. The comment before `base.Create` about region ids already being null still holds in both modes: in strict mode an unknown set id never gets that far.

Nothing on the read side changes. `PassageLogQueries` and `PassageLogsReadableRepository` are untouched, and so are counting, listing and lookups. In default mode the writeable path keeps the same queries, the same warnings in the same order, and the same save-or-skip outcome.

Tests should pin down that default construction, with no options and with null options, keeps today's outcomes. An unknown region is saved as null and an unknown person is neither saved nor thrown. In strict mode, an unknown set pass-in or pass-out region throws `InvalidOperationException` and leaves the table empty. Null region ids still save normally. An unknown person throws. A fully valid log saves exactly as before.

@@ -2,8 +2,9 @@
  * Handles storage of passage log entries. The static extensions narrow a query by the optional
  * filter fields and give it a sorted, untracked base. The readable repository chains those
  * extensions for lookup, listing and counting. The writeable repository checks the referenced
- * regions and person before inserting. PassageLogsRepository joins both halves over one shared
- * context.
+ * regions and person before inserting; by default it clears a missing region and skips a log with
+ * a missing person, and PassageLogWriteOptions can make it reject such a log with an exception
+ * instead. PassageLogsRepository joins both halves over one shared context.
  */
 using ixraren.data.am.module.db;
 using ixraren.data.am.module.models;
@@ -142,6 +143,19 @@
     }
 }
 
+/// <summary>
+/// Controls how a passage log that refers to a missing region or person is written.
+/// </summary>
+internal class PassageLogWriteOptions
+{
+    /// <summary>
+    /// When false (the default), a missing region reference is cleared and a log with a missing
+    /// person is skipped, each with a warning. When true, a set region id or a person id with no
+    /// matching row throws an InvalidOperationException and nothing is saved.
+    /// </summary>
+    public bool RejectUnknownReferences { get; set; }
+}
+
 internal class PassageLogsWriteableRepository :
     WriteableRepository<PassageLogOutput, PassageLog>
 {
@@ -151,24 +165,42 @@
     /// </summary>
     private new AmContext context;
     private ILogger logger;
-
-    public PassageLogsWriteableRepository(AmContext context, IMapper mapper, ILogger logger) : base(context, mapper)
+    private readonly PassageLogWriteOptions options;
+
+    public PassageLogsWriteableRepository(AmContext context, IMapper mapper, ILogger logger)
+        : this(context, mapper, logger, null)
+    {
+    }
+
+    public PassageLogsWriteableRepository(
+        AmContext context,
+        IMapper mapper,
+        ILogger logger,
+        PassageLogWriteOptions options) : base(context, mapper)
     {
         this.context = context;
         this.logger = logger;
+        this.options = options ?? new PassageLogWriteOptions();
     }
 
     protected override async ValueTask Create(
         PassageLog model,
         CancellationToken token)
     {
-        // A pass-in region id with no matching region row is logged and cleared. The log is kept
-        // without that reference instead of being rejected.
+        // By default a pass-in region id with no matching region row is logged and cleared, and the
+        // log is kept without that reference. With RejectUnknownReferences set, a non-null id with
+        // no matching row throws instead; a null id is still only logged.
         if(!await context.Regions
             .AsNoTracking()
             .AnyAsync(x => model.RegionPassInId == x.Id,
                       token))
         {
+            if (options.RejectUnknownReferences && model.RegionPassInId != null)
+            {
+                throw new InvalidOperationException(
+                    $"Region pass in {model.RegionPassInId} does not exist.");
+            }
+
             this.logger.LogWarning("Driver sent not existed region pass in {RegionPassInId}", model.RegionPassInId);
 
             model.RegionPassInId = null;
@@ -180,16 +212,28 @@
             .AnyAsync(x => model.RegionPassOutId == x.Id,
                       token))
         {
+            if (options.RejectUnknownReferences && model.RegionPassOutId != null)
+            {
+                throw new InvalidOperationException(
+                    $"Region pass out {model.RegionPassOutId} does not exist.");
+            }
+
             this.logger.LogWarning("Driver sent not existed region pass out {RegionPassOutId}", model.RegionPassOutId);
 
             model.RegionPassOutId = null;
         }
 
-        // The person is checked last and synchronously. When the person is missing, the method
-        // returns without saving and without throwing, so the caller gets no signal that nothing
-        // was stored.
+        // The person is checked last and synchronously. By default, when the person is missing,
+        // the method returns without saving and without throwing, so the caller gets no signal that
+        // nothing was stored. With RejectUnknownReferences set, a missing person throws instead.
         if (!context.People.Any(p => p.Id == model.PersonId))
         {
+            if (options.RejectUnknownReferences)
+            {
+                throw new InvalidOperationException(
+                    $"Person {model.PersonId} does not exist.");
+            }
+
             this.logger.LogWarning("Driver sent not existed person. PersonId: {id}", model.PersonId);
 
             return;
@@ -207,14 +251,15 @@
 {
     /// <summary>
     /// Both halves share the same context and mapper, and only the writeable half receives the
-    /// logger.
+    /// logger and the write options. Without options, unknown references are handled leniently.
     /// </summary>
     public PassageLogsRepository(
         AmContext context,
         IMapper mapper,
-        ILogger<PassageLogsRepository> logger)
+        ILogger<PassageLogsRepository> logger,
+        PassageLogWriteOptions options = null)
         : base(new PassageLogsReadableRepository(context, mapper),
-               new PassageLogsWriteableRepository(context, mapper, logger))
-    {
-    }
-}
+               new PassageLogsWriteableRepository(context, mapper, logger, options))
+    {
+    }
+}
